The dialog's keyboard handling covers only OK and Cancel, so changing the custom values still means reaching for the custom-values box and then a field. Pressing F2 should open those values for editing, with the cursor in the altitude field, and never discard typed entries.

The key handler knows O, which clicks okButton, and Escape, which calls TvB. Nothing there leads to the custom values. The one piece of code that opens them is dih, which sets customValuesCheckBox.Checked to true and leaves the focus where it was. Someone working from the keyboard can therefore accept or dismiss the dialog directly, but has to find the check box and then a field before editing anything.

I want a single key that does both steps: check the box through dih, then move the focus to altitudeBox. The order matters, because the box can take focus only once its group is enabled. I keep the focus move out of dih itself, since it is public and its callers probably want only the box checked. F2 suits this better than another letter: it is the usual Windows key for starting an edit, it cannot be part of a typed entry, and it avoids catching Ctrl+C as a plain C would.

The key should open and never toggle, because clearing the box discards what has been typed. With the box unchecked, F2 does nothing in the present handler; afterwards it leaves Checked true and the focus in altitudeBox. With the box already checked and 4500 typed in the altitude field, F2 sets Checked to true again, which is no change, so 4500 stays and only the focus moves. If the field being left fails its validation, the focus may stay there, which is the right outcome for a bad value.

O and Escape keep their own cases, and F2 is marked as handled just as they are. It relies on the form receiving keys while a child control has focus, which the existing shortcuts probably depend on too. A test should pin down that F2 checks an unchecked box and focuses altitudeBox, that a second press neither unchecks it nor alters typed text, and that Handled is true both times.

@@ -128,6 +128,18 @@
         customValuesCheckBox.Checked = true;
     }
 
+    /// <summary>
+    /// Opens the custom values for editing from the keyboard and moves to the altitude box. It
+    /// never unchecks the box, since that would discard the values typed so far.
+    /// </summary>
+    private void EditCustomValues()
+    {
+        // The box is checked first, because altitudeBox cannot take the focus while its group is
+        // disabled.
+        dih();
+        altitudeBox.Focus();
+    }
+
     private readonly bb app = bb.nY;
     /// <summary>
     /// Both references are taken once, when the dialog is constructed, so a dialog keeps the sim it
@@ -333,6 +345,12 @@
                 // Pressing O acts as OK and Escape as Cancel; Handled stops the key going on to
                 // other handlers.
                 okButton.PerformClick();
+                d.Handled = true;
+                break;
+            case Keys.F2:
+                // F2 only opens the custom values; pressing it again returns to the altitude box
+                // and keeps what was typed.
+                EditCustomValues();
                 d.Handled = true;
                 break;
             case Keys.Escape:
